The two line helpers disagree about what a "line" is. The closest-point helper always projects onto the infinite line, so a point beyond either end gets an answer off the segment. The distance helper always clamps to the segment's ends. Code that walks a path segment by segment needs the nearest point on the segment. Other code may want the distance to the whole line. Today neither caller can ask for the other behaviour. Both helpers should let the caller choose between segment and infinite line. Calls that don't choose must give exactly the results they give now.

ClosestPointOnLine builds AB and AP and subtracts the projection AB·(AP·AB / |AB|²) from AP. It returns P minus that remainder, which is A plus AB times the projection ratio. The ratio is never limited, so the result lies on the infinite line through the two points. Its own comment says so and warns that equal endpoints give 0/0 and NaN. PointDistanceFromLine does the opposite. When the dot product is at or below zero it returns the distance to the start. When the squared length is at or below the dot product it returns the distance to the end. Only in between does it measure to the projected point. One helper is hard-wired to the line and the other to the segment.

The NPC code stores the result of ClosestPointOnLine in a variable named posOnSegment, and it passes the current and next waypoints. That is a segment question being answered with a line answer. For a point past nextPoint, it gets a position beyond the waypoint. The movement code measures distance from a ramp with PointDistanceFromLine on flattened points. That is a segment question, and it is answered correctly. So both behaviours are wanted somewhere in the program, and each helper should offer both.

I add an optional trailing bool to each helper, defaulting to today's behaviour. ClosestPointOnLine gets clampToSegment = false and PointDistanceFromLine gets infiniteLine = false. Every existing call passes three arguments and keeps compiling with the same meaning. I considered making the projection clamp by default because the NPC caller probably wants that. But that would silently move callers who rely on the projection. A separate pair of functions would duplicate the arithmetic for no gain.

In ClosestPointOnLine I pull the ratio out into t. I compute it exactly as before, as the dot product divided by the squared length, and then build X and C the same way. So the unclamped path is bit-for-bit unchanged, NaN for equal endpoints included. When clamping, a zero-length segment returns A, since its only point is the nearest one. A t at or below 0 returns A exactly, and a t at or above 1 returns B exactly. This mirrors how PointDistanceFromLine short-circuits at its ends, and it avoids the small rounding of P − (P − A). I replace the old comment because it described the only mode. The new comment gives the NaN warning for the unclamped case only.

In PointDistanceFromLine the two end checks are skipped when infiniteLine is set. That opens a hole: a zero-length line would reach dotProduct / squaredDistance as 0/0. So I add a check that returns the distance to the start when the squared length is zero. In the default mode this check can never change anything. With equal endpoints the direction vector is zero, so the dot product is 0 and the first branch has already returned. The comment that contrasted the helper with ClosestPointOnLine gets reworded, because "unlike" is now only true of the defaults.

Take A = (0,0,0), B = (10,0,0) and P = (15,3,0). ClosestPointOnLine computes t = 150/100 = 1.5 and gives (15,0,0) today and by default. With clampToSegment it gives (10,0,0). PointDistanceFromLine finds dot 150 and squared length 100. Since 100 ≤ 150 it returns the distance to the end, √34 ≈ 5.83, today and by default. With infiniteLine it continues to t = 1.5 and returns 3. For P = (4,2,0) both modes agree: (4,0,0) and a distance of 2.

Other edge cases: a point exactly at the start or end with clamping gives A or B directly. NaN inputs in the coordinates still propagate as before, because the comparisons are false for NaN and fall through to the arithmetic. The segment test in OverlapPointOfTwoLineSegments is a separate question, and I leave it alone.

Tests should pin down several things. The three-argument calls must give unchanged results, including the NaN for equal endpoints in ClosestPointOnLine. The clamped projection must return exactly lineStart and lineEnd past each end. A zero-length segment must return its point when clamping. The infinite distance must equal the perpendicular distance beyond the ends, as in the 3 versus √34 case. A zero-length line with infiniteLine must return the distance to its point rather than NaN.

@@ -137,32 +137,59 @@
         source.volume = 0.5f;
     }
 
-    public static Vector3 ClosestPointOnLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
+    /// <summary>
+    /// Projects point onto the line through lineStart and lineEnd. By default the line is infinite,
+    /// so the result can lie beyond either end. With clampToSegment the result stays between
+    /// lineStart and lineEnd, and a zero-length segment returns lineStart.
+    /// </summary>
+    public static Vector3 ClosestPointOnLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point, bool clampToSegment = false)
     {
         Vector3 A = lineStart;
         Vector3 B = lineEnd;
         Vector3 P = point;
         Vector3 AB = B - A;
         Vector3 AP = P - A;
-        // This projects onto the infinite line, not the segment. If lineStart equals lineEnd, the
+        float lengthSquared = AB.sqrMagnitude;
+        // A zero-length segment has only one point, so clamping returns it instead of NaN.
+        if (clampToSegment && lengthSquared == 0)
+            return A;
+
+        // Without clamping this projects onto the infinite line. If lineStart equals lineEnd, the
         // division is 0/0 and the result is NaN.
-        Vector3 X = AP - AB * (Vector3.Dot(AP, AB) / AB.sqrMagnitude);
+        float t = Vector3.Dot(AP, AB) / lengthSquared;
+        if (clampToSegment)
+        {
+            if (t <= 0f)
+                return A;
+            if (t >= 1f)
+                return B;
+        }
+
+        Vector3 X = AP - AB * t;
         Vector3 C = P - X;
         return C;
     }
 
-    public static float PointDistanceFromLine(Vector3 point, Vector3 lineStartPoint, Vector3 lineEndPoint)
+    /// <summary>
+    /// By default this measures to the segment, clamping to its ends. With infiniteLine it
+    /// measures to the whole line through both points instead.
+    /// </summary>
+    public static float PointDistanceFromLine(Vector3 point, Vector3 lineStartPoint, Vector3 lineEndPoint, bool infiniteLine = false)
     {
         Vector3 lineStartPointToEndPoint = lineEndPoint - lineStartPoint;
         Vector3 lineStartPointToPoint = point - lineStartPoint;
 
         float dotProduct = Vector3.Dot(lineStartPointToPoint, lineStartPointToEndPoint);
-        // Unlike ClosestPointOnLine, this clamps to the ends of the segment.
-        if (dotProduct <= 0)
+        // Unlike ClosestPointOnLine's default, this clamps to the ends of the segment unless
+        // infiniteLine is set.
+        if (dotProduct <= 0 && !infiniteLine)
             return (point - lineStartPoint).magnitude;
         
         float squaredDistance = Vector3.Dot(lineStartPointToEndPoint, lineStartPointToEndPoint);
-        if (squaredDistance <= dotProduct)
+        // A zero-length line has no direction, so measure to its one point instead of dividing by zero.
+        if (squaredDistance == 0)
+            return (point - lineStartPoint).magnitude;
+        if (squaredDistance <= dotProduct && !infiniteLine)
             return (point - lineEndPoint).magnitude;
         
         float t = dotProduct / squaredDistance;
